The parser can return the same configuration name more than once. The type code is decoded first and the file's own sections are added after it: localized parameters, plain parameters, download parameters and scalar functions. When two of these produce the same name, both items stay in the list. The wizard then receives two conflicting values for one setting, and which one it applies is arbitrary. The parsed configuration should hold each name only once. A value read later in the file should override an earlier one, and the item should keep the position it first had in the list.

Every item the parser builds from the file goes through AddConfigurationChange. It asks the factory for an item from an id and a raw string, sets the unit, and then calls `_configurationChanges.Add`. Nothing checks what is already in the list. The type-code items are added to the same list before any section is read. A name that appears in the type code and again as a parameter, or in two sections, therefore ends up in the list twice. The comment at the end of ParseFile already admits this: AddConfigurationChange only appends, so two sections that produce the same name leave duplicate entries.

The code already shows which value should win. In the option branch of ProcessDriveSmartParameters, the parser calls `_configurationChanges.RemoveAll(item => item.Name == optionId)` before adding the resolved option value, so an explicit choice in the file replaces what the type code put there. That is the only place where a replacement happens, though. A plain parameter, a download parameter or a scalar function with a name that is already present simply sits next to the older item. The rule "later information overrides earlier information" is applied in one branch and ignored in the other three paths.

Here is a concrete case. The ParameterList holds a plain parameter named P1 with an integer value of 5, and the download section holds a parameter P1 whose value element reads 7. Today the result ends with P1=5 followed by P1=7. Anything downstream that looks P1 up by name sees whichever entry it happens to hit first, which is 5, even though the download section is meant to be applied later. With the fix, the list holds one P1 with value 7, in the slot where P1=5 first appeared.

I am putting the fix in AddConfigurationChange rather than in each caller. Both per-node loops and the option branch already go through it, so a single change covers every section. There is no need to add RemoveAll calls next to each call site, which would copy the pattern of the option branch several more times. I am not touching the option branch's own RemoveAll. It removes items named with the composed option id, which is a different name from the one it then adds. That removal is still needed, and it keeps its current meaning.

For the replacement itself, I use `FindIndex` on the item's Name and compare with `==`, the same comparison as the option branch's RemoveAll. Ordinal, case-sensitive matching stays consistent across the class. I compare against the created item's Name rather than the raw id. The list is searched by Name elsewhere, and matching on the same property avoids relying on the factory copying the id verbatim, which it probably does but need not. If no item matches, the new one is appended exactly as before, so files without clashes produce the same list in the same order.

If a match exists, the new item goes into that index, so the setting keeps its original position. I chose this over removing the old item and appending the new one at the end. Type-code items come first and the UI probably lists items in list order, so moving an overridden setting to the bottom would reorder the display for no reason. The type-code items are added with AddRange, not through AddConfigurationChange, so the decoder could in principle produce two items with the same name. After replacing the first match, I therefore remove any other items with that name, excluding the new instance by reference. That leaves at most one entry for any name that a section touches.

One edge case: the replacement is the whole item, unit included. If P1 was read with a Unit attribute and a later P1 has none, the surviving item has a null Unit. That matches the later section's data, so it is what I want rather than a merge of two sources. Parameters that fail and are skipped in a catch block never reach AddConfigurationChange, so a broken later entry cannot erase a good earlier one. The unresolved-option path also only logs and continues, so it cannot erase anything either.

I keep the existing "Parser -> Add" debug message as it is. I add a separate debug line when an existing item is replaced, so the log shows the override. Callers see a list without duplicate names, and it is the same list instance returned by ParseFile and GetConfiguration. The container registration creates one parser per dependency, so callers get no other change in behaviour.

Several comments become false and need rewording: the class header, the note on the type-code AddRange, the closing comment in ParseFile, the summary of AddConfigurationChange, and the option-branch comment about the item named after the matched value. Each should now say that a later item replaces an earlier one of the same name.

A test should parse a file in which the same name appears in the ParameterList and in the download section, and check three things: the result contains that name once, the value is the download one, and the index equals the first occurrence. A second case should feed a type-code decoder stub that returns an item with the same name as a file parameter and check that the parameter's value replaces it. A third should confirm that a file with no clashing names still gives exactly the item sequence it gives today.

@@ -4,9 +4,10 @@
  * typed parameters, download parameters and scalar functions, in that order. ParseFile runs the
  * whole process: it can validate the file against a schema, binds the "ds" prefix to the root
  * namespace, and passes each XPath result set to one of two per-node loops. Both loops add to one
- * shared list through AddConfigurationChange, and GetConfiguration returns that list unchanged. A
- * bad single parameter is logged and skipped, but a missing type code or a failed validation stops
- * the parse.
+ * shared list through AddConfigurationChange, which replaces an earlier item of the same name in
+ * place, so a later section overrides an earlier one and each name appears once. GetConfiguration
+ * returns that list unchanged. A bad single parameter is logged and skipped, but a missing type
+ * code or a failed validation stops the parse.
  */
 using DRAVEVIO.DriveStartup.Extensions;
 using DRAVEVIO.DriveStartup.Services.Api.Configuration;
@@ -95,8 +96,9 @@
                 throw new InvalidConfigurationFileException("File doesn't contain type code!");
             }
 
-            // The decoded type-code items go in first. Later steps add to them, and the option
-            // branch in ProcessDriveSmartParameters can remove some of them.
+            // The decoded type-code items go in first. Later steps add to them, a later item with
+            // the same name takes the place of a decoded one, and the option branch in
+            // ProcessDriveSmartParameters can remove some of them.
             _configurationChanges.AddRange(_typeCodeDecoder.Decode(xmlNode.FirstChild.InnerText));
             // Parameters with a Value child take the option lookup path. The next query takes only
             // parameters without Value that carry an IntegerValue, RealValue or StringValue, so
@@ -111,8 +113,8 @@
             // looks for a value element directly under each function.
             XmlNodeList scalarFunctions = xmlDocument.SelectNodes("//ds:ScalarFunctionsList/ds:ScalarFunction[ds:Parameters/ds:Parameter[ds:Value]]", _xmlNamespaceManager);
             ProcessDriveSmartNonLocalizationParameters(scalarFunctions);
-            // AddConfigurationChange only appends, so two sections that produce the same name
-            // leave duplicate entries.
+            // AddConfigurationChange replaces an item of the same name, so when two sections
+            // produce the same name only the later section's value is left in the list.
             return (IEnumerable<ConfigurationItem>)_configurationChanges;
         }
 
@@ -124,7 +126,9 @@
 
         /// <summary>
         /// Every item is built by the factory from an id and a raw string, and the unit is set
-        /// afterwards. Passing no unit leaves Unit null.
+        /// afterwards. Passing no unit leaves Unit null. If the list already holds an item with the
+        /// same name, the new item takes the place of the first one and any further ones are
+        /// dropped, so the last value read for a name wins and keeps the earlier position.
         /// </summary>
         private void AddConfigurationChange(string id, string value, string unitSymbol = null)
         {
@@ -134,7 +138,17 @@
             configurationItem = _configItemFactory.CreateItem(id, value);
             configurationItem.Unit = unitSymbol;
 
-            _configurationChanges.Add(configurationItem);
+            // Names are compared the same way as in the option branch's RemoveAll.
+            int existingIndex = _configurationChanges.FindIndex(item => item.Name == configurationItem.Name);
+            if (existingIndex < 0)
+            {
+                _configurationChanges.Add(configurationItem);
+                return;
+            }
+
+            this._logger.DebugLog("Parser -> Replace:[" + configurationItem.Name + "] with [" + value + "]");
+            _configurationChanges[existingIndex] = configurationItem;
+            _configurationChanges.RemoveAll(item => item.Name == configurationItem.Name && !ReferenceEquals(item, configurationItem));
         }
         #endregion====================================================METHODS====================================================
 
@@ -202,7 +216,8 @@
 
                     // Removes any earlier item named with the composed option id, such as one from
                     // the type code. The item added next is named after the matched value, in the
-                    // example above "B" with value "2".
+                    // example above "B" with value "2", and it takes the place of any earlier item
+                    // already named "B".
                     _configurationChanges.RemoveAll(item => item.Name == optionId);
                     AddConfigurationChange(configurationOptionValue.Name, configurationOptionValue.Value);
                 }
